The helpers for local position, local angle, local scale and sprite alpha all take effect at once, so a card jumps to its place and a sprite pops in or out. Any screen that wants a gradual change has to write its own per-frame coroutine. We want a shared way to bring each of these four to a target value over a given number of seconds. It should be possible to stop a change midway and to have it run while game time is frozen, as on a pause screen. The existing instant helpers must behave exactly as today.

The helpers I care about here are all single assignments. SetLocalPosXY reads localPosition, replaces x and y and writes it back; SetLocalAngle does the same with the z euler angle, SetLocalScale with x and y of the scale, and SetAlpha with the color of a SpriteRenderer. Each is finished when the call returns. Nothing in them knows about time, so whatever is on screen changes between one frame and the next.

The coroutine helper beside them does not close the gap. CoroutineDelay waits once with WaitForSeconds and then calls the procedure once, so it can postpone a jump but not soften it. A gradual change needs a call on every frame along with the information how far the change has come. Today a caller has to build that alone, including the start value, the frame time and the final step, and each copy is a fresh chance to miss the target slightly.

Take a card at local position (0, 0) that should go to (4, 0). Under the present lines SetLocalPosXY puts it at x 4 immediately. Under the new lines, with a duration of 1 second and frames of 0.25 seconds, the progress values are 0, 0.25, 0.5, 0.75 and 1, so x reads 0, 1, 2, 3 and then 4. The end point is the same; only the way there is new.

I put the timing in one private coroutine, CoroutineProgress, which hands a number from 0 to 1 to a step action. The four public helpers differ only in what they do with that number. The other choice is a separate loop inside each helper, but then the frame time, the last step and the handling of destroyed objects would stand in four places and could drift apart.

The last step deserves care. Frame times rarely add up to exactly the duration, so a loop that only applies elapsed divided by duration would stop somewhere short of the target. I therefore leave the loop once elapsed reaches the duration and then always call step with 1. Linear interpolation at 1 gives the target up to float rounding, which is good enough for a position, an angle, a scale or an alpha.

That structure also takes care of a duration of 0 or less. The loop condition is false from the start, so there is no division by zero, and the single step with 1 runs inside the StartCoroutine call. Such a call behaves like the instant setter, which is what I would expect from a speed setting turned all the way up. For a positive duration the first step runs with 0 and simply writes the starting value again.

Angles need their own treatment. A card at 350 degrees that should go to 10 is only 20 degrees away, yet plain interpolation would pass through 180 at the halfway mark and spin it backwards almost all the way round. Mathf.LerpAngle takes the short way: halfway it yields 360, which is upright, and at the end 370, which is the same rotation as 10. The consequence is that this helper cannot make a full turn, and I say so in its comment.

I write through the existing setters instead of assigning whole vectors. SetLocalPosXY reads the current localPosition each time, so z is whatever it is at that moment, and a draw depth changed halfway through a slide survives. SetLocalScale with x and y leaves the z scale alone in the same manner, and SetAlpha leaves red, green and blue alone. The start value, by contrast, is read once at the moment of the call.

Pausing is the reason for the unscaled option. PausePanel calls SetLocalPosY on the transform of its DeckCover, so a pause screen already moves things, and the game probably sets Time.timeScale to 0 while it is open. With Time.deltaTime a slide started there would never progress. Passing true for unscaled makes the loop add Time.unscaledDeltaTime instead. The default stays false, so ordinary game motion freezes together with the rest of the game.

A coroutine needs a MonoBehaviour to run on, and a Transform or a SpriteRenderer is not one. I make the caller pass a host instead of searching the target for some script, because the choice matters: a coroutine ends when its host's GameObject is deactivated. A change running on an object that is about to be hidden would stop partway, and the caller is the one who knows which object stays active.

StartCoroutineDelay returns nothing, so a caller has no handle on what it started. For the new helpers that would be a real defect. If a player grabs a card during its slide, the slide keeps writing its position every frame and fights the drag. Each helper therefore returns the Coroutine, which the caller can give to StopCoroutine on the same host or yield on to wait for the end. I leave StartCoroutineDelay as it stands, since changing it is a separate question.

Two changes of the same property on the same target also fight, and the one that writes later in the frame wins. I do not try to detect that. It would need a table of running changes per object, which is a lot of state for a class of static helpers, and stopping the old handle first is simple enough. Different properties do not clash here, so a card can slide and turn at once.

The target can disappear while the coroutine waits for the next frame, for example when a board is cleared and the host lives on. The step would then touch a destroyed Transform and throw. After each wait CoroutineProgress compares the target with null, which for Unity objects is also true after destruction, and ends quietly. The check sits before the time is added, so it covers the final step as well as the ones inside the loop.

A play mode test should pin down the final values for all four helpers, the z position and z scale staying put, and the turn from 350 to 10 never coming near 180. It should also cover a duration of 0 landing at once, a change with unscaled set finishing at a time scale of 0 while one without it stays at its start, StopCoroutine leaving the value where it was, and a destroyed target raising no error. What StartCoroutine returns when the routine ends on its first step still has to be checked on the Unity version in use.

@@ -1,7 +1,9 @@
 /*
  * Extension methods over Unity types: vector conversion and geometry, instantiating and finding
- * components, repeating or delayed coroutines, and per-axis edits of Transform position, rotation
- * and scale. Most Transform setters read the whole vector, change one part and write it back,
+ * components, repeating or delayed coroutines, per-axis edits of Transform position, rotation and
+ * scale, and timed changes that bring local position, angle, scale or sprite alpha to a target
+ * over some seconds.
+ * Most Transform setters read the whole vector, change one part and write it back,
  * because Transform properties hand out struct copies. Camera helpers map points from one camera
  * to another through viewport space.
  */
@@ -158,6 +160,39 @@
 		static public void StartCoroutineDelay(this MonoBehaviour thiz, float delay, Action procedure)
 		{ thiz.StartCoroutine(CoroutineDelay(delay, procedure)); }
 
+		/// <summary>
+		/// Calls step once per frame with the progress from 0 towards 1 over duration seconds. With
+		/// unscaled set, time keeps running while Time.timeScale is 0.
+		/// </summary>
+		static IEnumerator CoroutineProgress(Component target, float duration, bool unscaled, Action<float> step)
+		{
+			float elapsed = 0f;
+			// A duration of 0 or less skips the loop, so nothing is divided by zero.
+			while (elapsed < duration)
+			{
+				step(elapsed / duration);
+				yield return null;
+
+				// The target may have been destroyed during the wait; then nothing is left to change.
+				if (target == null)
+					yield break;
+
+				elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+			}
+
+			// Frame times rarely add up to duration, so the last step is always given exactly 1.
+			step(1f);
+		}
+
+		/// <summary>
+		/// The coroutine runs on host and ends early, wherever it is, when host's GameObject is
+		/// deactivated or destroyed.
+		/// </summary>
+		static Coroutine StartProgress(MonoBehaviour host, Component target, float duration, bool unscaled, Action<float> step)
+		{
+			return host.StartCoroutine(CoroutineProgress(target, duration, unscaled, step));
+		}
+
 		static public void SetPosX(this Transform thiz, float x) { var pos = thiz.position; pos.x = x; thiz.position = pos; }
 		static public void SetPosY(this Transform thiz, float y) { var pos = thiz.position; pos.y = y; thiz.position = pos; }
 		static public void SetPosZ(this Transform thiz, float z) { var pos = thiz.position; pos.z = z; thiz.position = pos; }
@@ -169,6 +204,18 @@
 
 		static public void SetLocalPosXY(this Transform thiz, Vector2 value) { SetLocalPosXY(thiz, value.x, value.y); }
 		static public void SetLocalPosXY(this Transform thiz, float x, float y) { var pos = thiz.localPosition; pos.x = x; pos.y = y; thiz.localPosition = pos; }
+
+		/// <summary>
+		/// Slides local x and y to target at constant speed. Pass the result to host.StopCoroutine
+		/// to stop on the way.
+		/// </summary>
+		static public Coroutine SlideLocalPosXY(this Transform thiz, MonoBehaviour host, Vector2 target, float duration, bool unscaled = false)
+		{
+			Vector2 from = thiz.localPosition;
+			// z is read again on every step, so a depth set during the slide is kept.
+			return StartProgress(host, thiz, duration, unscaled,
+					progress => thiz.SetLocalPosXY(Vector2.Lerp(from, target, progress)));
+		}
 
 		static public void SetLocalPosZ(this Transform thiz, float z) { var pos = thiz.localPosition; pos.z = z; thiz.localPosition = pos; }
 
@@ -204,6 +251,20 @@
 		static public void SetLocalAngleZ(this Transform thiz, float angle) { SetLocalAngle(thiz, angle); }
 		static public void SetLocalAngle(this Transform thiz, float angle) { var angles = thiz.localEulerAngles; angles.z = angle; thiz.localEulerAngles = angles; }
 		static public void SetLocalAngle0(this Transform thiz) { SetLocalAngle(thiz, 0f); }
+
+		/// <summary>
+		/// Turns the local Z angle to target the short way round: 350 to 10 covers 20 degrees, so a
+		/// full turn cannot be made with one call. Pass the result to host.StopCoroutine to stop on
+		/// the way.
+		/// </summary>
+		static public Coroutine TurnLocalAngle(this Transform thiz, MonoBehaviour host, float target, float duration, bool unscaled = false)
+		{
+			float from = thiz.localEulerAngles.z;
+			// LerpAngle may go past 360 (350 to 10 ends at 370), which is the same rotation.
+			return StartProgress(host, thiz, duration, unscaled,
+					progress => thiz.SetLocalAngle(Mathf.LerpAngle(from, target, progress)));
+		}
+
 		/// <summary>
 		/// flip true sets the local Y angle to 0 and flip false sets it to 180.
 		/// </summary>
@@ -221,6 +282,20 @@
 		static public void SetLocalScale(this Transform thiz, float x, float y) { var scale = thiz.localScale; scale.x = x; scale.y = y; thiz.localScale = scale; }
 		static public void SetLocalScale0(this Transform thiz) { thiz.localScale = Vector3.zero; }
 		static public void SetLocalScale1(this Transform thiz) { thiz.localScale = Vector3.one; }
+
+		/// <summary>
+		/// Brings the x and y scale to target at constant speed and keeps z. Pass the result to
+		/// host.StopCoroutine to stop on the way.
+		/// </summary>
+		static public Coroutine ResizeLocalScale(this Transform thiz, MonoBehaviour host, Vector2 target, float duration, bool unscaled = false)
+		{
+			Vector2 from = thiz.localScale;
+			return StartProgress(host, thiz, duration, unscaled, progress =>
+			{
+				var scale = Vector2.Lerp(from, target, progress);
+				thiz.SetLocalScale(scale.x, scale.y);
+			});
+		}
 
 		static public SpriteRenderer CreateGO(this Sprite thiz, string name)
 		{
@@ -287,5 +362,16 @@
 		/// Only alpha changes; the color is copied, edited and written back.
 		/// </summary>
 		static public void SetAlpha(this SpriteRenderer thiz, float value) { var color = thiz.color; color.a = value; thiz.color = color; }
+
+		/// <summary>
+		/// Fades alpha from its current value to target. Pass the result to host.StopCoroutine to
+		/// stop on the way.
+		/// </summary>
+		static public Coroutine FadeAlpha(this SpriteRenderer thiz, MonoBehaviour host, float target, float duration, bool unscaled = false)
+		{
+			float from = thiz.color.a;
+			return StartProgress(host, thiz, duration, unscaled,
+					progress => thiz.SetAlpha(Mathf.Lerp(from, target, progress)));
+		}
 	}
 }
